When the first visible item of a grouping list box is non-local or a DVD video, the hook shuts down for the whole life of the box. If the box is later given a different ItemsSource with ordinary local files, nothing is registered with ListViewDisplayHelper for it any more, although replacing the source is otherwise supported.

Such an item should only stop the work for the view it was found in. Once the box gets another view, its items should be handled as usual. Disposing the hook must still end everything for good.

The hook follows one GroupingListBox through a PropertyBinding on its ItemsSource, and groupingListItemsSources_ValueChanged exists precisely so that a replaced view gets picked up: the old view is unhooked, its cached items go back through RemoveItems, and the new view is hooked and gets a pass of its own. So the design already assumes that a box outlives its first view.

The check on the first visible item works against that. When availableItem is not a local file, or its MediaKind is DVD_Video, the pass calls Destroy. That sets notCareThisListBox, unsubscribes from ValueChanged, disposes the binding and sets it to null. The verdict concerns the contents of one view, but the consequence lands on the box. From then on the hook has no means of learning that the source has changed.

Take a box whose first view A has a first visible item with IsLocalFile false, after which the box is given view B, full of local files that are not DVD videos. Today the pass over A ends in Destroy, so when B arrives groupingListItemsSources_ValueChanged is no longer subscribed, B's PropertyChanged and CollectionChanged are never hooked, and no pass is queued for it. With the change, the pass over A sets isPaused, unhooks A and releases the cache, but leaves the binding alive. When B arrives, AttachView sets isPaused back to false, hooks both events and calls BeginInvalid, and B is judged by its own first visible item.

The opposite order needs checking too. If B comes first and has a cached window, and A replaces it, the value change unhooks B and hands its items to RemoveItems as it does now, then A is hooked and its pass pauses the hook. If B comes back after that, today it finds a dead hook; under the new behaviour it is attached again and gets a fresh window.

I could simply return from the pass without calling Destroy, leaving the view hooked. That would be less code, but it changes what happens inside a single mixed view: every scroll would judge the first visible item afresh, and a window could come and go as the user moves between local and remote entries. The comment on that check says that the first visible item decides for the whole list, and I want to keep that rule. A pause that lasts as long as the view keeps it and narrows only its reach.

Having the owner build another hook whenever the source changes is the other route. The hook is created once for a grouping list box and stored beside the sender as an IDisposable, so the owner would need to watch ItemsSource as well, which duplicates what the binding in this class already does. Keeping the binding subscribed is the smaller answer, and the constructor stays exactly as callers use it.

A pause has to release everything that belongs to the view. Cached items may exist at that point, because the first visible item can turn out to be remote only after some scrolling, so they must be unregistered just as Destroy does today. Unhooking the view also means that its TopItem and LastItem changes stop queuing passes that would achieve nothing. I still check isPaused at the start of the pass, after the notCareThisListBox check, so that a pass that somehow gets queued around the moment of the pause cannot fill the cache for a view nobody is following.

The attach, detach and release steps are then needed from several places: the constructor, the value change, the pause and Destroy. I give each of them a small private method rather than writing the same pairs of event lines again. Resetting isPaused inside AttachView ties the end of the pause to the one moment when a view starts being followed, so no path can hook a view and leave the flag set. If the source goes to null first, the flag simply stays set until a view arrives, which does no harm, since a pass without a source returns anyway.

Detaching can now happen twice for the same view: once at the pause, and again when the source is replaced or the hook is destroyed. Unsubscribing a handler that is not subscribed does nothing for ordinary events, and I expect the two events on GroupingCollectionView to be ordinary ones. ReleaseCache does nothing when the cache is empty, so RemoveItems is not called a second time for the same items.

There is one small difference in how Destroy empties the cache. It currently calls Clear on the very list it has just passed to RemoveItems, whereas the value change puts a new list in its place. The shared method uses the second form, which is the safer one should the helper hold on to the list for a moment. The comment on cacheItems has to stop speaking of the list being cleared, and the description at the top of the class has to say that only Dispose now detaches the hook for good.

The cost is lifetime. A hook that meets a remote item now keeps its binding and its reference to the box until Dispose, where it used to let go of them at once. The owner stores it as a disposable and probably disposes it along with the box, but that is worth confirming, because a hook that is never disposed would now hold on to a box it previously released.

A test should give a box a view with a non-local first item, let the dispatcher run, then replace the source with a local view and expect AddItems to be called for it. The same case with a DVD video at the front belongs beside it. Another should move the bounds of the paused view onto a local item and expect no registration. A last one should dispose the hook while it is paused, replace the source afterwards and expect nothing to happen.

@@ -5,8 +5,8 @@
  * inside the visible range of the current GroupingCollectionView all go through BeginInvalid,
  * which merges them into one dispatcher pass. That pass flattens the (group, item) bounds to
  * positions in Items and replaces the cached window only when a visible item is not yet cached. A
- * non-local or DVD video first item, or Dispose, ends in Destroy, which detaches the hook for
- * good.
+ * non-local or DVD video first item pauses the hook until the box gets another ItemsSource view.
+ * Only Dispose ends in Destroy, which detaches the hook for good.
  */
 using System;
 using System.Collections;
@@ -26,9 +26,14 @@
         private GroupingListBox groupingListBox;
         /// <summary>
         /// Items last handed to AddItems; this same list is given to RemoveItems before it is
-        /// replaced or cleared.
+        /// replaced.
         /// </summary>
         IList<LibraryItemViewModel> cacheItems = new List<LibraryItemViewModel>();
+        /// <summary>
+        /// True while the current view is ignored because of its first visible item; AttachView
+        /// resets it for the next view.
+        /// </summary>
+        bool isPaused;
         /// <summary>
         /// True while a dispatcher pass is queued, so a burst of events schedules only one pass.
         /// </summary>
@@ -53,10 +58,7 @@
             // replacements are handled by groupingListItemsSources_ValueChanged.
             if( this.groupingListItemsSources.Value != null )
             {
-                this.groupingListItemsSources.Value.PropertyChanged += GroupingCollectionView_PropertyChanged;
-                this.groupingListItemsSources.Value.CollectionChanged += GroupingCollectionView_CollectionChanged;
-
-                this.BeginInvalid();
+                this.AttachView(this.groupingListItemsSources.Value);
             }
             this.groupingListItemsSources.ValueChanged += groupingListItemsSources_ValueChanged;
         }
@@ -132,21 +134,46 @@
             // hooked and its window built.
             if( e.OldValue != null )
             {
-                e.OldValue.PropertyChanged -= GroupingCollectionView_PropertyChanged;
-                e.OldValue.CollectionChanged -= GroupingCollectionView_CollectionChanged;
-
-                if( this.cacheItems.Any() )
-                {
-                    ListViewDisplayHelper.Instance.RemoveItems(this.cacheItems);
-                    this.cacheItems = new List<LibraryItemViewModel>();
-                }
+                this.DetachView(e.OldValue);
+                this.ReleaseCache();
             }
             if( e.NewValue != null )
             {
-                e.NewValue.PropertyChanged += GroupingCollectionView_PropertyChanged;
-                e.NewValue.CollectionChanged += GroupingCollectionView_CollectionChanged;
-
-                this.BeginInvalid();
+                this.AttachView(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Starts following a view and queues its first pass. A pause caused by an earlier view
+        /// ends here.
+        /// </summary>
+        private void AttachView(GroupingCollectionView view)
+        {
+            this.isPaused = false;
+            view.PropertyChanged += GroupingCollectionView_PropertyChanged;
+            view.CollectionChanged += GroupingCollectionView_CollectionChanged;
+
+            this.BeginInvalid();
+        }
+
+        /// <summary>
+        /// Stops following a view; a view that is already detached is left as it is.
+        /// </summary>
+        private void DetachView(GroupingCollectionView view)
+        {
+            view.PropertyChanged -= GroupingCollectionView_PropertyChanged;
+            view.CollectionChanged -= GroupingCollectionView_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Unregisters the cached items, if any, and goes on with an empty list.
+        /// </summary>
+        private void ReleaseCache()
+        {
+            if( this.cacheItems.Any() )
+            {
+                ListViewDisplayHelper.Instance.RemoveItems(this.cacheItems);
+                this.cacheItems = new List<LibraryItemViewModel>();
             }
         }
 
@@ -181,6 +208,10 @@
                 if( this.notCareThisListBox )
                     return;
 
+                // The current view has been given up; only another view ends the pause.
+                if( this.isPaused )
+                    return;
+
                 var sourceView = this.groupingListItemsSources.Value;
                 if( sourceView == null )
                 {
@@ -209,10 +240,13 @@
                     return;
                 }
                 // The first visible item decides for the whole list: a non-local or DVD video item
-                // detaches the hook permanently instead of only skipping this pass.
+                // pauses the hook for as long as this view is shown, not only for this pass. The
+                // binding stays alive, so the next ItemsSource view is picked up again.
                 if( !availableItem.IsLocalFile || availableItem.MediaKind == MediaKind.DVD_Video )
                 {
-                    this.Destroy();
+                    this.isPaused = true;
+                    this.DetachView(sourceView);
+                    this.ReleaseCache();
                     return;
                 }
 
@@ -290,18 +324,13 @@
                 return;
             this.notCareThisListBox = true;
 
-            if( this.cacheItems.Any() )
-            {
-                ListViewDisplayHelper.Instance.RemoveItems(this.cacheItems);
-                this.cacheItems.Clear();
-            }
+            this.ReleaseCache();
 
             if( this.groupingListItemsSources != null )
             {
                 if( this.groupingListItemsSources.Value != null )
                 {
-                    this.groupingListItemsSources.Value.PropertyChanged -= GroupingCollectionView_PropertyChanged;
-                    this.groupingListItemsSources.Value.CollectionChanged -= GroupingCollectionView_CollectionChanged;
+                    this.DetachView(this.groupingListItemsSources.Value);
                 }
                 this.groupingListItemsSources.ValueChanged -= groupingListItemsSources_ValueChanged;
                 this.groupingListItemsSources.Dispose();
